An account pair is not read the same way everywhere on the order form. Typing "111 / 222" gives the per-exchange lookup accounts with stray spaces, and "/222" hands the BM&F account to BVSP. The issuer list does not split "111\222" at all. A client holding "111 / 222" in one account field is not split by the issuer list, the per-exchange lookups (basket clients included), the multi-edit text, or when selected in a plain combo. Each exchange should get its own trimmed account by position. A blank typed side should mean no account in the per-exchange lookup, never the other side's. Wrong accounts end up on orders.

The form has two ways of carrying a BVSP and a BM&F account in one string. The user can type the pair into the combo with a separator, or a trading client can hold "111 / 222" in one account property while the other is null. The code already knows about both forms, but each reader has its own idea of how to take them apart, and several have none.

The worst case is the static GetClientAccount that takes an Exchange. For typed text it splits on both separators with StringSplitOptions.RemoveEmptyEntries and never trims. Dropping the empty parts loses the position, and position is the only thing that says which exchange an account belongs to.

Take the text "/222". The split gives the single part "222", and the length-one branch returns it whatever the exchange is, so a BVSP request gets the BM&F account. With position respected, BVSP gets null and BMF gets "222". The mirror case "111/" returns "111" for BMF today and should return null there, because the user left that side blank.

Now take "111 / 222", the spelling the rest of the code writes. The same lookup returns "111 " for BVSP and " 222" for BMF, spaces included. Afterwards it returns "111" and "222". FrmStrategyBase asks for an account by leg index and exchange, and that route most likely ends in this overload, so the padded value can probably travel on to an order.

The issuer list has a different gap. Its typed-text branch searches only for '/', so "111\222" has no slash and the whole string becomes the account for both exchanges, and the issuer lookup is asked about an account nobody has. Text with more than one slash also differs: "111/222/333" gives BM&F the account "222/333", where the other readers take "222".

The joined client is split in one place I am touching, the CmbClientAccount branch of GetClientAccount(ComboBox), which turns BvspAccount "111 / 222" with a null BmfAccount into ("111", "222"). The issuer list's ITradingClient case, the Exchange overload and the TradingClient overload all return the raw properties. For that client BVSP gets the string "111 / 222" and BM&F gets null. BasketSender calls the TradingClient overload with a symbol, so basket orders are exposed to this as well.

Multi-edit shows the same fault in another shape. ParseClient concatenates the two properties, so the joined client with both exchanges in use becomes "111 / 222 / ", with a dangling separator. With only BM&F in use the text is null. OnMultiEditClientValidation compares the text with the same raw concatenation, so it accepts that odd text and rejects a plain "111 / 222". The two have to change together, otherwise ParseClient would write text that the validation then refuses, and the selection would be dropped.

For the joined client I lift the existing rule out of the CmbClientAccount branch into a private SplitJoinedAccounts that takes two strings. Strings rather than a client object suit it, because some callers hold a TradingClient and others an ITradingClient, and I do not want to lean on how those types relate. The conditions stay as they are in that branch: one side null, the other containing " / ". A client with two filled accounts, or with one ordinary account, comes back untouched.

For typed text there is already a good rule in the overload with the hasBvsp and hasBmf flags: it splits on both separators, keeps empty parts and trims the first two. Writing another splitter next to it would leave one more version to drift, so I route the other readers through it. The Exchange overload sets only the flag of the side it wants, and the issuer list asks once per traded exchange. A single value without a separator should then land on the side asked for, which keeps "123" serving both exchanges in the issuer list. That fallback sits further down in the flag overload, so it deserves a test of its own.

That overload has a hole I need to close too. When the selected item is an ITradingClient item it goes straight to the combo's text, which is the display text. If that text reads "Fund (111 / 222)", the split gives "Fund (111" and "222)". Checking for the client item before splitting returns its accounts instead, through the same helper. It also lets the Exchange overload shed its own two selected-item branches, since the flag overload now answers for both kinds of item.

There is one subtlety in the Exchange overload. Empty typed text returns null today, and a blank side should do the same. A selected tuple item, however, may carry an empty string for one account, and today that empty string is returned as it is. I only turn a blank into null when nothing is selected, so existing items give callers exactly what they get now. Unknown still picks the first side, which means "/222" with an unknown exchange now gives null rather than "222".

A few odd inputs change as a consequence. "111//222" gives the BM&F lookup "222" today because the empty middle is discarded. By position the second part is blank, so it becomes null. Text made only of spaces is returned as spaces today and becomes null. In the issuer list a single value with spaces around it is now trimmed before the lookup, while a blank side there stays an empty string, as it is with '/' today.

In the TradingClient overload I call the helper inside the two exchange branches rather than before them. An exchange that is neither BMF nor BVSP still reaches the plain null return without the client being looked at. The validating handler for CmbClientAccount probably still spells out the same splitting rule for itself. It does not need to change for this, but it is worth checking that the two stay in step.

Tests should pin the Exchange overload for "111 / 222", "/222", "111/", "123" and empty text, each for BVSP and BMF, plus a tuple item with an empty second account that must still return the empty string. For clients, the joined form should be tried in either property, alongside one with two separate accounts. On the multi-edit side, ParseClient should write "111 / 222" for the joined client with both exchanges, "111" for BVSP alone and "222" for BM&F alone, and the validation should keep the selection for each of those texts. An issuer-list check with "111\222" completes the set.

@@ -137,31 +137,22 @@
 						bmfAccount = all.Value.Second;
 					break;
 				case DataItem<ITradingClient> client:
+					var clientAccounts = SplitJoinedAccounts(client.Value.BvspAccount, client.Value.BmfAccount);
 					if (tradeBvsp)
-						bvspAccount = client.Value.BvspAccount;
+						bvspAccount = clientAccounts.First;
 					if (tradeBmf)
-						bmfAccount = client.Value.BmfAccount;
+						bmfAccount = clientAccounts.Second;
 					break;
 				default:
-					// Typed text is split at the first '/': "123 / 456" gives BVSP "123" and BMF
-					// "456", while "123" with no slash is used for both exchanges.
+					// Typed text is split at '/' or '\\': "123 / 456" gives BVSP "123" and BMF
+					// "456". Each side is asked for alone, so "123" with no separator is used for
+					// both exchanges.
 					if (!string.IsNullOrEmpty(cmb.Text))
 					{
-						var indexOfSlash = cmb.Text.IndexOf('/');
-						if (indexOfSlash == -1)
-						{
-							if (tradeBvsp)
-								bvspAccount = cmb.Text;
-							if (tradeBmf)
-								bmfAccount = cmb.Text;
-						}
-						else
-						{
-							if (tradeBvsp)
-								bvspAccount = cmb.Text.Substring(0, indexOfSlash).Trim();
-							if (tradeBmf)
-								bmfAccount = cmb.Text.Substring(indexOfSlash + 1).Trim();
-						}
+						if (tradeBvsp)
+							bvspAccount = GetClientAccount(cmb, hasBvsp: true, hasBmf: false).First;
+						if (tradeBmf)
+							bmfAccount = GetClientAccount(cmb, hasBvsp: false, hasBmf: true).Second;
 					}
 					break;
 			}
@@ -289,17 +280,7 @@
 				TradingClient client = cmbClientAccount.SelectedClient;
 				if (client != null)
 				{
-					if (client.BvspAccount != null && client.BvspAccount.Contains(" / ") && client.BmfAccount == null)
-					{
-						var parts = client.BvspAccount.Split('/');
-						return tuple.Make(parts[0].Trim(), parts[1].Trim());
-					}
-					if (client.BmfAccount != null && client.BmfAccount.Contains(" / ") && client.BvspAccount == null)
-					{
-						var parts = client.BmfAccount.Split('/');
-						return tuple.Make(parts[0].Trim(), parts[1].Trim());
-					}
-					return tuple.Make(client.BvspAccount, client.BmfAccount);
+					return SplitJoinedAccounts(client.BvspAccount, client.BmfAccount);
 				}
 				return new tuple<string, string>(null, null);
 			}
@@ -328,6 +309,9 @@
 				return client.Value;
 			}
 
+			if (cmb.SelectedItem is DataItem<ITradingClient> tradingClient)
+				return SplitJoinedAccounts(tradingClient.Value.BvspAccount, tradingClient.Value.BmfAccount);
+
 			var parts = cmb.Text.Split('/', '\\');
 			if (parts.Length >= 2)
 				return new tuple<string, string>(parts[0].Trim(), parts[1].Trim());
@@ -352,36 +336,40 @@
 
 		/// <summary>
 		/// Only Exchange.BMF selects the second account; every other value, Unknown included,
-		/// selects the first. Typed text is split with empty parts dropped and is not trimmed.
-		/// "111/" returns "111" for either exchange, and empty text returns null.
+		/// selects the first. Typed text is trimmed and read by position: "/222" returns "222" for
+		/// BMF and null otherwise. A single value serves any exchange, and empty text returns null.
 		/// </summary>
 		public static string GetClientAccount(ComboBox cmb, Exchange exchange)
 		{
-			object client = cmb.SelectedItem;
-			if (client is DataItem<tuple<string, string>> client2)
-			{
-				if (exchange == Exchange.BMF)
-					return client2.Value.Second;
-				else
-					return client2.Value.First;
-			}
-
-			if (client is DataItem<ITradingClient> client3)
-			{
-				if (exchange == Exchange.BMF)
-					return client3.Value.BmfAccount;
-				else
-					return client3.Value.BvspAccount;
-			}
-
-			var array = cmb.Text.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-			if (array.Length == 1)
-				return array[0];
-			if (array.Length == 0)
+			bool isBmf = exchange == Exchange.BMF;
+			tuple<string, string> accounts = GetClientAccount(cmb, hasBvsp: !isBmf, hasBmf: isBmf);
+			string account = isBmf ? accounts.Second : accounts.First;
+
+			// A blank side of typed text is no account. A selected item's value is kept as it is.
+			if (cmb.SelectedItem == null && string.IsNullOrEmpty(account))
 				return null;
-			if (exchange == Exchange.BMF)
-				return array[1];
-			return array[0];
+			return account;
+		}
+
+		/// <summary>
+		/// A client may hold both accounts in one string while the other is null. For example,
+		/// BvspAccount "111 / 222" with a null BmfAccount gives ("111", "222"). Any other pair is
+		/// returned as it is.
+		/// </summary>
+		private static tuple<string, string> SplitJoinedAccounts(string bvspAccount, string bmfAccount)
+		{
+			string joined = null;
+			if (bmfAccount == null)
+				joined = bvspAccount;
+			else if (bvspAccount == null)
+				joined = bmfAccount;
+
+			if (joined != null && joined.Contains(" / "))
+			{
+				var parts = joined.Split('/');
+				return tuple.Make(parts[0].Trim(), parts[1].Trim());
+			}
+			return tuple.Make(bvspAccount, bmfAccount);
 		}
 
 		/// <summary>
@@ -393,11 +381,11 @@
 			LorraLin.Fix.Exchange exchange = info.Exchange;
 			if (exchange == LorraLin.Fix.Exchange.BMF)
 			{
-				return client.BmfAccount;
+				return SplitJoinedAccounts(client.BvspAccount, client.BmfAccount).Second;
 			}
 			else if (exchange == LorraLin.Fix.Exchange.BVSP)
 			{
-				return client.BvspAccount;
+				return SplitJoinedAccounts(client.BvspAccount, client.BmfAccount).First;
 			}
 			return null;
 		}
@@ -690,19 +678,20 @@
 				if (cmb.SelectedItem is DataItem<ITradingClient> client)
 				{
 					GetSymbolTypesExchanges(out bool hasBvsp, out bool hasBmf);
+					var accounts = SplitJoinedAccounts(client.Value.BvspAccount, client.Value.BmfAccount);
 					if (hasBvsp && hasBmf)
 					{
-						e.Text = client.Value.BvspAccount + " / " + client.Value.BmfAccount;
+						e.Text = accounts.First + " / " + accounts.Second;
 						return;
 					}
 					else if (hasBvsp)
 					{
-						e.Text = client.Value.BvspAccount;
+						e.Text = accounts.First;
 						return;
 					}
 					else if (hasBmf)
 					{
-						e.Text = client.Value.BmfAccount;
+						e.Text = accounts.Second;
 						return;
 					}
 				}
@@ -770,9 +759,9 @@
 				{
 					if (client.Description == text)
 						return;
-					var c = client.Value;
-					bvsp = c.BvspAccount;
-					bmf = c.BmfAccount;
+					var accounts = SplitJoinedAccounts(client.Value.BvspAccount, client.Value.BmfAccount);
+					bvsp = accounts.First;
+					bmf = accounts.Second;
 				}
 				else
 				{
